When the user presses OK in the product configuration dialog, it closes as soon as its own validation and data collection succeed. The code that opened it only sees the result afterwards, so if it has a reason to turn the values down, the dialog is already gone and the user must start again.

Let callers inspect the collected row and refuse it while the dialog is still open, so the user can correct the entry. After a refusal, leaving the dialog by Cancel or the title bar must put the row back. Callers that don't use this should see no difference.

The OK handler asks two questions, both inside the dialog: does Validate() pass, and does productConfigurationControl.CollectData() succeed. If both are true it sets DialogResult.OK and calls Close(). Nothing between collection and closing lets the code that opened the form have a say. Whatever a caller knows that the control does not, such as a clash with another entry, it can only act on after the dialog has gone.

That gap matters most where the form is used to make a copy. CanEditController changes the text of buttonOK to the SAVE_AS literal, and a save-as flow is just where a caller probably wants to reject a result, for instance because it matches something that already exists. Today its only choice is to report the problem afterwards and open a new dialog.

I want a cancellable event, DataAccepting, raised as the third condition of the OK check. CancelEventHandler suits this well: it is the platform's usual shape for "something is about to happen, you may stop it", and it needs no new argument type. Asking last matters, because the handler then gets a validated and collected row and can read CanDataRow instead of digging into the control. Since the conditions short-circuit, a failed validation or collection never reaches the caller.

One alternative is for callers to hook the Click event of the public buttonOK. That does not work well: the form's own handler is attached first, so it would already have set the result and called Close() by the time theirs ran. Handling FormClosing from outside is possible, but that event also fires for Cancel and the title bar, so each caller would have to sort out the cases. A plain callback property would do too, but an event fits a form better and allows more than one listener.

Take a row whose name is "Red 1" when the dialog opens. The user types "Red 2", which the caller knows is taken, and presses OK. Under the present lines both conditions are true, DialogResult becomes OK and the form closes with "Red 2" in the row. With the event, the handler sets Cancel to true, AcceptCollectedData returns false, and the form stays open with the cursor back to default. If the user then types "Red 3" and the handler leaves Cancel alone, the method returns true and the dialog closes with DialogResult.OK as before.

A refusal creates a state that needs care: the dialog is open, yet the row already carries collected values. The Cancel button copes, since ButtonCancelClick calls CanDataRow.RejectChanges(), which goes back to the last AcceptChanges. The title bar's close button does not click buttonCancel, so that handler never runs. In the example, closing that way after the refusal would hand the caller a row that still says "Red 2", even though the user gave up.

So the form has to remember that the row holds values nobody let through. A private flag, hasUnacceptedData, records it, and an OnFormClosed override rejects the changes when it is set, before base.OnFormClosed raises the event to subscribers. The override acts only on the flag. A dialog closed by the title bar without any refusal keeps doing what it does today, and widening the rollback to every close would change behaviour nobody asked about. The Cancel handler clears the flag after its own rollback so that the row is not rejected twice.

The order inside AcceptCollectedData is deliberate. The flag goes up before the handlers run and then takes the value of args.Cancel. If a handler throws, the values still count as not accepted and a later close reverts them. If a second OK fails at validation or collection, the flag stays up from the first refusal, which is right because that earlier data may still be in the row. A throwing handler does skip the line that restores the cursor, just as an exception from CollectData does now, and I leave that alone.

The rollback has one limit I should state on the event itself. RejectChanges only undoes work since the last AcceptChanges, so a handler that calls AcceptChanges and then refuses defeats it. Telling the user why the entry was refused is also the handler's job, because the form cannot know the reason. With no subscriber, the fresh CancelEventArgs has Cancel false, the third condition is true, and existing callers get the same closing and the same result.

Tests should pin down four things: with no handler, OK still closes with DialogResult.OK; with a refusing handler, the form stays open and the handler saw the collected values; after a refusal, both Cancel and the title bar return the row to its earlier values; and a refusal followed by an accepted OK leaves the new values in place. The comments that describe when OK closes the dialog also have to mention the caller's say, or they would become false.

@@ -3,7 +3,8 @@
  * binders and data browser are exposed as pass-through properties. Setting CanDataRow pushes the
  * row into the control, asks it to propagate the data, and retitles the window, so callers set it
  * before showing the form. OK closes the dialog with DialogResult.OK only when validation and the
- * control's data collection both succeed. Cancel rolls back uncommitted edits on the row.
+ * control's data collection both succeed and no DataAccepting handler refuses the result. Cancel
+ * rolls back uncommitted edits on the row, and so does any other way of closing after a refusal.
  */
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
@@ -29,6 +30,17 @@
         private SimpleButton buttonCancel;
         #endregion
 
+        /// <summary>
+        /// Raised by OK after validation and data collection have succeeded, while the dialog is
+        /// still open and the row holds the collected values. Setting Cancel to true keeps the
+        /// dialog open; telling the user why is up to the handler. A handler that refuses must not
+        /// call AcceptChanges on the row, because the values could then no longer be reverted.
+        /// </summary>
+        public event CancelEventHandler DataAccepting;
+
+        // True while the row holds collected values that have not been let through.
+        private bool hasUnacceptedData;
+
         public ProductConfigurationForm()
         {
             InitializeComponent();
@@ -79,11 +91,12 @@
         private void ButtonOkClick(object sender, System.EventArgs e)
         {
             // The wait cursor covers validation and collection and is reset afterwards, whether
-            // the dialog closed or stayed open after a failure.
+            // the dialog closed or stayed open after a failure or a refusal.
             Cursor = Cursors.WaitCursor;
             // Short-circuits, so CollectData runs only when form validation passes and a failed
-            // validation writes nothing back through the control.
-            if (Validate() && productConfigurationControl.CollectData())
+            // validation writes nothing back through the control. Callers are asked last, once the
+            // data has been collected.
+            if (Validate() && productConfigurationControl.CollectData() && AcceptCollectedData())
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -95,8 +108,9 @@
         {
             // The cancel button has DialogResult.Cancel and CausesValidation false, so the dialog
             // closes without validating. This handler only reverts the row's changes since its
-            // last AcceptChanges.
+            // last AcceptChanges, including values collected by an OK that was refused.
             CanDataRow.RejectChanges();
+            hasUnacceptedData = false;
         }
 
         /// <summary>
@@ -106,6 +120,42 @@
         private void ProductConfigurationControlNameChanged(object sender, System.EventArgs e)
         {
             Text = Literals.Instance["PRODUCT_CONFIGURATION"] + " " + productConfigurationControl.FullName;
+        }
+
+        /// <summary>
+        /// Asks the DataAccepting handlers about the values just collected. The flag is set before
+        /// they run, so the values also count as refused when a handler throws.
+        /// </summary>
+        private bool AcceptCollectedData()
+        {
+            hasUnacceptedData = true;
+            var args = new CancelEventArgs();
+            OnDataAccepting(args);
+            hasUnacceptedData = args.Cancel;
+            return !args.Cancel;
+        }
+
+        protected virtual void OnDataAccepting(CancelEventArgs e)
+        {
+            var handler = DataAccepting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The title bar's close button does not go through ButtonCancelClick, so refused values
+        /// are reverted here before the caller gets the row back.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (hasUnacceptedData)
+            {
+                CanDataRow.RejectChanges();
+                hasUnacceptedData = false;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
